The chapter builder keeps each objective's order, z position, spawn zone and camera clip in separate places that have to agree by hand. Orders 0 to 4 and positions 0 to 32 are typed as literals. The spawn-zone and camera-clip arrays are counted out slot by slot. The clip name is spelled once where the clip is registered and again in the array. Inserting or reordering an objective means touching all of these, and a slip silently pairs a zone or cutscene with the wrong objective.

Each step should be declared once, in play order, with its own zone or clip next to it. The built scene must stay exactly as it is today.

Today `Build` creates the five top-level objectives through `Objective<T>`, passing an explicit order and coordinates each time: 0 at z 0, 1 at z 8, 2 at z 16, 3 at z 24 and 4 at z 32. After all of them exist, it assigns three literal arrays to the manager. `manager.objectives` lists the five objectives. `manager.spawnZoneTriggers` is `{ null, null, null, horde, null }`. `manager.cameraAnimations` is `{ null, "GateOpening", null, null, null }`. The comment above these arrays admits the cost: adding an objective means adding a slot to all three.

The problem is that one fact is stored several times. The index of the gate objective appears as the literal order 1. Its position appears as z 8. Its slot in the camera array is the second entry. The clip name "GateOpening" is written both in the `AddClip` call near the top and in the array near the bottom, with a comment asking that the two match. The crypt room repeats z 16 and the horde zone repeats z 24. None of these are checked against each other.

Suppose someone inserts a new objective after the gate. They must renumber every later order, shift every later z, and insert a null into two arrays at the right index. If they miss the spawn-zone array, the gate cutscene still plays, but the horde zone's slot now lines up with a different objective. The manager would then start the zone at the wrong step, with no error anywhere.

I want the step itself to be the unit of declaration. A small private helper inside the class, which I'll call `ObjectiveSteps`, keeps three lists that always grow together. Its `Next<T>` method takes the current count as the order and uses order times a spacing of 8 as z. It creates the objective through the existing `Objective<T>` helper with x 0, appends the objective, and appends null to the zone and clip lists. Two further calls fill the last slot. `SpawnZone` sets the zone. `CameraClip` registers the clip on the camera's `Animation` and records its name. At the end, `ApplyTo` copies all three lists into the manager's arrays. Because every `Next` appends to all three lists at once, they cannot drift apart in length or alignment.

One alternative is to leave the arrays as they are and only add a length check at the end. That would catch a missing slot but not a misplaced one. It would also still leave orders and positions as hand-typed literals.

Another alternative is to make the objective helper take the zone and clip as optional parameters. But the horde zone is built after the survive objective and placed at its z, and the tower rooms need the group's z. A "modify the last step" call keeps today's creation order of game objects exactly. I care about that because scene hierarchy order can matter to anything that walks children. I am not going to assume it doesn't.

The clip registration moves into `CameraClip` so the name exists once. Today the `AddClip("GateOpening", 2f, "AnimationEvent", "GateOpeningCompleted")` call runs right after fetching `cameraAnimation`, before the manager is created. Afterwards it runs just after the gate objective and its box. The arguments stay the same, and the `Animation` component is still the one taken from `a.cam`. I expect nothing reads the clip during scene construction, so the later registration should be harmless. That is probably so, but worth confirming against how `ChapterObjectiveManager` starts up. The comment that asked for the two strings to match goes away, because there is only one string now.

For positions that other objects need, the helper exposes `CurrentZ`, which is the z of the most recent step. The crypt's `RoomWithZone` call uses it, as does the horde zone's `Obj` call and the two tower objectives and rooms. After the third `Next` call, `CurrentZ` is 2 times 8, which is 16, so the crypt room lands where it does today. After the fourth it is 24 for the horde zone. After the fifth it is 32 for the towers. The towers keep their explicit `Objective<T>` calls with order 0 and x of 8 and -8. They belong to the group, not to the top level, so they must not consume a step. I'll leave the existing comment about that and mention the shared z.

Take the gate as a worked example. Today it is created with order 1 at (0, 0, 8), and "GateOpening" sits at index 1 of `cameraAnimations`. Under the new lines, `Next<ObjectiveArea>` runs when the list already holds the input objective, so the count gives order 1 and z is 1 times 8, which is 8. `CameraClip` then writes "GateOpening" into index 1. The survive objective works the same way. Under both versions it has order 3, it sits at z 24, and index 3 of `spawnZoneTriggers` holds `horde`. The resulting arrays have five entries each, with the same values in the same places as the current literals.

There is one edge case. `SpawnZone`, `CameraClip` and `CurrentZ` all refer to the last step, so calling them before any `Next` is a programming error. Indexing a list at -1 would throw an out-of-range exception that says little. I'll have the last-index lookup throw an `InvalidOperationException` naming the cause instead. Calling `SpawnZone` or `CameraClip` twice on one step simply overwrites that slot, which matches what assigning the array entry would do.

A few other pieces change too. The header comment says objectives sit at 0, 8, 16, 24 and 32 and that the arrays are read by index. It needs to say instead that steps are declared in play order, each 8 further along z, and that the arrays are filled from that list. The comment on the input objective mentions "Order 0". `List<T>` needs `System.Collections.Generic`, so that import is added. Naming the helper method `Next` rather than `Add` avoids hiding the statically imported `SceneKit.Add` inside the nested class. The nested class can call the outer private `Objective<T>` and `RoomWithZone` because it is nested.

Callers are unaffected. Sessions register `ChapterScene.Build` as the builder for every chapter's unique id, and `Build` keeps its name and signature. The manager receives arrays of the same types, `Objective[]`, `SpawnZoneTrigger[]` and `string[]`. The UI block at the end still reads `manager` and `a.knight` as before.

A test should build the scene and compare the manager's arrays against today's values. That means checking orders 0 through 4, z positions 0, 8, 16, 24 and 32, `horde` at index 3 of the spawn zones with nulls elsewhere, and "GateOpening" at index 1 of the camera animations. It should also check that the crypt room and both tower rooms stand at z 16 and 32, and that the camera's animation still has the clip. A second, smaller test should call the helper's last-step methods before any step and expect the invalid-operation exception.

@@ -1,12 +1,14 @@
 /*
  * Builds the scene of the chapter named by GameManager.levelConfig: a ChapterController wired to
  * the shared arena, a next-chapter button, and five objectives run by a ChapterObjectiveManager.
- * The objectives are laid out along z at 0, 8, 16, 24 and 32. The manager takes three arrays read
- * by the same index: the objectives, an optional spawn zone each, and an optional camera clip
- * each. Rooms link a SpawnZoneCount to an objective, and the chapter playing UI is attached last
- * because it needs the manager.
+ * The top-level objectives are declared once each, in play order: each takes the next order and
+ * stands 8 further along z than the one before, starting at 0. Its optional spawn zone and camera
+ * clip are given right after it, and the manager's three parallel arrays are filled from that
+ * single list at the end. Rooms link a SpawnZoneCount to an objective, and the chapter playing UI
+ * is attached last because it needs the manager.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using static SceneKit;
 
 /// <summary>
@@ -44,9 +46,6 @@
         cc.buttonNextChapterText = Text(next.transform, "buttonNextChapterText", "Next chapter");
 
         Animation cameraAnimation = a.cam.GetComponent<Animation>();
-        // The GateOpeningCompleted name is the callback registered with the clip; the clip name
-        // must match the string in cameraAnimations below.
-        cameraAnimation.AddClip("GateOpening", 2f, "AnimationEvent", "GateOpeningCompleted");
 
         ChapterObjectiveManager manager = Add<ChapterObjectiveManager>(Obj("objectiveManager"));
         manager.topDownCamera = a.cam;
@@ -54,39 +53,42 @@
 
         GameObject highlight = Sprite(a.windowPlaying, "uiHighlight").gameObject;
         highlight.SetActive(false);
-        // Order 0 watches input named Skill1 and gets the first skill button's transform and the
-        // hidden highlight sprite.
-        ObjectiveInput input = Objective<ObjectiveInput>("objectiveAttack", 0, "Attack: press the attack button", 0, 0);
+        ObjectiveSteps steps = new ObjectiveSteps();
+        // The first step watches input named Skill1 and gets the first skill button's transform
+        // and the hidden highlight sprite.
+        ObjectiveInput input = steps.Next<ObjectiveInput>("objectiveAttack", "Attack: press the attack button");
         input.inputName = "Skill1";
         input.uiSkillButtonTransform = a.buttonSkill1;
         input.uiHighlight = highlight;
 
-        ObjectiveArea area = Objective<ObjectiveArea>("objectiveGate", 1, "Reach the gate", 0, 8);
+        ObjectiveArea area = steps.Next<ObjectiveArea>("objectiveGate", "Reach the gate");
         Box(area.gameObject, 3, 2, 3, true);
+        // Reaching the gate plays the GateOpening cutscene; GateOpeningCompleted is the callback
+        // registered with the clip.
+        steps.CameraClip(cameraAnimation, "GateOpening", 2f, "GateOpeningCompleted");
 
-        ObjectiveTrigger crypt = Objective<ObjectiveTrigger>("objectiveCrypt", 2, "Clear the crypt", 0, 16);
-        RoomWithZone("crypt", crypt, 0, 16);
+        ObjectiveTrigger crypt = steps.Next<ObjectiveTrigger>("objectiveCrypt", "Clear the crypt");
+        RoomWithZone("crypt", crypt, 0, steps.CurrentZ);
 
-        ObjectiveTime survive = Objective<ObjectiveTime>("objectiveSurvive", 3, "Survive the horde", 0, 24);
+        ObjectiveTime survive = steps.Next<ObjectiveTime>("objectiveSurvive", "Survive the horde");
         survive.secondsPerDifficulty = 10;
-        SpawnZoneTrigger horde = Add<SpawnZoneTrigger>(Obj("hordeZone", null, 0, 0, 24));
+        SpawnZoneTrigger horde = Add<SpawnZoneTrigger>(Obj("hordeZone", null, 0, 0, steps.CurrentZ));
         Box(horde.gameObject, 4, 2, 4, true);
+        steps.SpawnZone(horde);
 
-        ObjectiveGroup towers = Objective<ObjectiveGroup>("objectiveTowers", 4, "Clear both towers", 0, 32);
+        ObjectiveGroup towers = steps.Next<ObjectiveGroup>("objectiveTowers", "Clear both towers");
+        float towerZ = steps.CurrentZ;
         // Both towers use order 0 because they live inside the group rather than in the manager's
-        // top-level list; they stand at x = 8 and x = -8.
-        ObjectiveTrigger east = Objective<ObjectiveTrigger>("objectiveEastTower", 0, "East tower", 8, 32);
-        ObjectiveTrigger west = Objective<ObjectiveTrigger>("objectiveWestTower", 0, "West tower", -8, 32);
-        RoomWithZone("eastTower", east, 8, 32);
-        RoomWithZone("westTower", west, -8, 32);
+        // top-level list; they stand at x = 8 and x = -8, level with the group along z.
+        ObjectiveTrigger east = Objective<ObjectiveTrigger>("objectiveEastTower", 0, "East tower", 8, towerZ);
+        ObjectiveTrigger west = Objective<ObjectiveTrigger>("objectiveWestTower", 0, "West tower", -8, towerZ);
+        RoomWithZone("eastTower", east, 8, towerZ);
+        RoomWithZone("westTower", west, -8, towerZ);
         towers.objectives = new Objective[] { east, west };
 
-        // The three arrays are parallel with five slots each: index 1 (the gate) gets the
-        // GateOpening clip, index 3 (survive) gets the horde zone, and the other slots are null.
-        // Adding an objective means adding a slot to all three.
-        manager.objectives = new Objective[] { input, area, crypt, survive, towers };
-        manager.spawnZoneTriggers = new SpawnZoneTrigger[] { null, null, null, horde, null };
-        manager.cameraAnimations = new[] { null, "GateOpening", null, null, null };
+        // Every step has one slot in each of the manager's three parallel arrays; slots without a
+        // spawn zone or camera clip stay null.
+        steps.ApplyTo(manager);
 
         Transform pt = a.windowPlaying;
         // The kill streak starts hidden, and the playing UI reads both the knight and the manager.
@@ -131,4 +133,66 @@
             r.objective = objective;
         });
     }
+
+    /// <summary>
+    /// The manager's top-level objectives in play order. Each step takes the next order and stands
+    /// Spacing further along z; its spawn zone and camera clip slots start null and are set right
+    /// after it, so the three lists always have the same length and line up by index.
+    /// </summary>
+    private sealed class ObjectiveSteps
+    {
+        private const float Spacing = 8f;
+
+        private readonly List<Objective> objectives = new List<Objective>();
+        private readonly List<SpawnZoneTrigger> spawnZones = new List<SpawnZoneTrigger>();
+        private readonly List<string> cameraAnimations = new List<string>();
+
+        /// <summary>The z of the most recent step.</summary>
+        public float CurrentZ
+        {
+            get { return Last * Spacing; }
+        }
+
+        public T Next<T>(string name, string description) where T : Objective
+        {
+            int order = objectives.Count;
+            T objective = Objective<T>(name, order, description, 0, order * Spacing);
+            objectives.Add(objective);
+            spawnZones.Add(null);
+            cameraAnimations.Add(null);
+            return objective;
+        }
+
+        public void SpawnZone(SpawnZoneTrigger zone)
+        {
+            spawnZones[Last] = zone;
+        }
+
+        /// <summary>
+        /// Registers the clip on the camera and gives its name to the most recent step, so the
+        /// name is written once.
+        /// </summary>
+        public void CameraClip(Animation animation, string clipName, float length, string callback)
+        {
+            animation.AddClip(clipName, length, "AnimationEvent", callback);
+            cameraAnimations[Last] = clipName;
+        }
+
+        public void ApplyTo(ChapterObjectiveManager manager)
+        {
+            manager.objectives = objectives.ToArray();
+            manager.spawnZoneTriggers = spawnZones.ToArray();
+            manager.cameraAnimations = cameraAnimations.ToArray();
+        }
+
+        private int Last
+        {
+            get
+            {
+                if (objectives.Count == 0)
+                    throw new System.InvalidOperationException("No objective step has been added yet.");
+                return objectives.Count - 1;
+            }
+        }
+    }
 }
